The console driver packs everything inline. Main starts with the option parsing loop before it gets to its real job. The click command builds a tuple through a LINQ chain and falls back to `default`, so failure shows up only as a null field. The screen command repeats the same empty-check-and-print body for two kinds of text component. The file should be split into small named steps so each command reads as a short sequence. Every command must keep its current behaviour and output exactly, including the order of printed lines and which inputs fail with "? ".

Main currently has, after the culture lines, a three-line comment and a for loop that walks the arguments in pairs. Setting `Application.systemLanguage` and `Application.persistentDataPath` is a separate concern from seeding friends, loading the title scene and running the read loop. I want to move it into its own static method and call it with `args`. The loop body, the `i + 1 < args.Length` bound, the `i += 2` step and the "russian or English" rule move unchanged. The comment goes with them as the method's header. The culture lines stay in Main ahead of the call, so the invariant culture is still set before anything else runs.

In Do, the click case is the hardest part to read. When `words.Length > 2 && go != null` holds, it selects a `(c, m)` pair for each component from `go.GetComponents<Component>()`. It then takes the first pair whose `m` is not null. Otherwise it uses `default`, and afterwards it checks `method.m == null`. The tuple and the `default` fallback exist only to get one null test covering two separate reasons for failure.

I want to split those two reasons apart. The case returns false at once when `go == null || words.Length < 3`, which is the exact negation of the old guard. It then asks a helper for the matching component and method and returns false if none is found.

The helper takes the component array and the method name. It walks the array in order, calls `GetType().GetMethod(name, Type.EmptyTypes)` on each component, and returns the first hit. Without a hit it returns `(null, null)`. This is the same lookup as `Select(...).FirstOrDefault(p => p.m != null)`: the same order, the same first match, and the same public parameterless filter. It is now written as a loop with named tuple elements instead of `c` and `m`.

I pass the array rather than the object because the call site already has the object from `Host.Find`. Passing the array also means the helper does not need to name that object's type. The case deconstructs the result into `component` and `method` and invokes. The existing comment about `click game ShowPoliticsMenu` finding the method on GameController moves to the helper. Its last sentence changes from the default tuple leaving `m` null to both parts being null, because that is now the mechanism. The helper returns `MethodInfo`, so the file needs `using System.Reflection`. None of the short names already in use (`Component`, `TextMesh`, `Application`, `Host`) collide with that namespace. `Object` is already written as `UnityEngine.Object`.

Other ways out of the click awkwardness are possible. One is to keep the LINQ chain and only rename the tuple elements. That still leaves `default` standing in for "no object or no method name". Another is to stop computing `go` at the top of Do and look it up in each case. That would change when `Host.Find` is called, for example for "wait 3", and a refactor should not move side effects. So `go` stays computed exactly where it is.

The screen case has two foreach loops with the same body: skip if `text.text` is null or empty, otherwise print the name, a colon and the text with newlines turned into spaces. TextMesh and `UnityEngine.UI.Text` share no type that exposes `text`, so I cannot merge the loops into one. I can move the shared body into a small helper that takes a name and a text. Each loop then becomes one call.

I considered concatenating the two queries into one enumeration. That would make `FindObjectsOfType<UnityEngine.UI.Text>()` run before any TextMesh line is printed, which changes the order of evaluation for no gain. Two one-line loops keep the exact order: TextMesh lines first, then UI text, then the log boxes, then the money line. The comment about the bare "x" before a GameController wakes stays next to the money line, which I do not touch.

Here are some inputs and what they give under both versions. "click game ShowPoliticsMenu" finds the first component whose type has a public parameterless ShowPoliticsMenu, invokes it, and returns true. "click game" has only two words, so the old guard chose `default` and `method.m == null` returned false. The new guard returns false directly, and the caller still prints "? click game" either way. "click nosuch Foo", when `Host.Find` returns null, fails the same way. On screen, a TextMesh named title whose text is "Hello\nWorld" prints "title: Hello World" before and after. A UI Text with an empty string prints nothing in both.

Edge cases carry over unchanged. A null entry in the component array from a missing script would throw on `GetType()` in both versions. A method that exists only with parameters is still skipped, because `Type.EmptyTypes` is passed unchanged. `System.Linq` may end up with no users in this file. I leave the using in place, since removing it is not part of this job.

A test should drive Do through the read loop and compare the output. It should cover the click failures with two words, an unknown object and an unknown method, and a successful click. It should also capture the screen output with mixed empty and multi-line texts to pin the line order. Finally, it should run the argument parsing with a trailing lone name, an unknown pair, and `--lang russian`.

@@ -7,6 +7,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 // The engine's part: loads the title scene, runs the frames, and passes the player's typed lines on
@@ -19,16 +20,7 @@
         // print with a dot whatever the machine's settings.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // Arguments are read as name-value pairs; the i + 1 < Length test drops a trailing name
-        // with no value, and unknown names are skipped with their value. Any --lang value other
-        // than russian gives English.
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
-            if (args[i] == "--lang")
-                Application.systemLanguage = args[i + 1] == "russian" ? SystemLanguage.Russian : SystemLanguage.English;
-            else if (args[i] == "--data")
-                Application.persistentDataPath = args[i + 1];
-        }
+        ReadOptions(args);
         VK.VKSdk.friends.Add(new VK.VKSdk.Friend("1", "Ivan Petrov", "https://example.com/1.jpg"));
         VK.VKSdk.friends.Add(new VK.VKSdk.Friend("2", "Anna Smirnova", "https://example.com/2.jpg"));
         Scenes.Register();
@@ -61,26 +53,21 @@
                 Host.Tap(go);
                 return true;
             case "click":
-                // Takes the first component on the object with a public method named words[2] that
-                // has no parameters, so click game ShowPoliticsMenu finds it on GameController.
-                // With no match, the default tuple leaves m null and the command fails.
-                var method = words.Length > 2 && go != null
-                    ? go.GetComponents<Component>().Select(c => (c, m: c.GetType().GetMethod(words[2], Type.EmptyTypes))).FirstOrDefault(p => p.m != null)
-                    : default;
-                if (method.m == null)
+                if (go == null || words.Length < 3)
                     return false;
-                method.m.Invoke(method.c, null);
+                var (component, method) = FindMethod(go.GetComponents<Component>(), words[2]);
+                if (method == null)
+                    return false;
+                method.Invoke(component, null);
                 return true;
             case "wait":
                 Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return true;
             case "screen":
                 foreach (var text in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-                    if (!string.IsNullOrEmpty(text.text))
-                        Console.WriteLine(text.name + ": " + text.text.Replace("\n", " "));
+                    PrintText(text.name, text.text);
                 foreach (var text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-                    if (!string.IsNullOrEmpty(text.text))
-                        Console.WriteLine(text.name + ": " + text.text.Replace("\n", " "));
+                    PrintText(text.name, text.text);
                 foreach (var box in Host.guiBoxes)
                     Console.WriteLine("log: " + box.Trim().Replace("\n", " | "));
                 // Until a GameController has woken, instance is null and the line ends with a bare
@@ -90,4 +77,38 @@
         }
         return false;
     }
+
+    // Arguments are read as name-value pairs; the i + 1 < Length test drops a trailing name with
+    // no value, and unknown names are skipped with their value. Any --lang value other than
+    // russian gives English.
+    static void ReadOptions(string[] args)
+    {
+        for (int i = 0; i + 1 < args.Length; i += 2)
+        {
+            if (args[i] == "--lang")
+                Application.systemLanguage = args[i + 1] == "russian" ? SystemLanguage.Russian : SystemLanguage.English;
+            else if (args[i] == "--data")
+                Application.persistentDataPath = args[i + 1];
+        }
+    }
+
+    // Takes the first component with a public method of that name that has no parameters, so
+    // click game ShowPoliticsMenu finds it on GameController. With no match, both parts are null.
+    static (Component component, MethodInfo method) FindMethod(Component[] components, string name)
+    {
+        foreach (var component in components)
+        {
+            var method = component.GetType().GetMethod(name, Type.EmptyTypes);
+            if (method != null)
+                return (component, method);
+        }
+        return (null, null);
+    }
+
+    // Prints one screen text on a line of its own, skipping empty ones.
+    static void PrintText(string name, string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+            Console.WriteLine(name + ": " + text.Replace("\n", " "));
+    }
 }
